Location-service sources are not reliably shut down. Each active location-service configuration gets its own source in Start, but only the most recently created one is remembered. With two such configurations, the first keeps running after Stop and keeps feeding positions, so "gps:position" still reports a fix after navigation is stopped.

A restart after a settings change also leaves the old source subscribed. It probably surfaces a "Location services turned off" error even though the plugin closed the source itself.

Stop should close every location source Start opened. A deliberate close must not be reported to the user as a failure.

Start walks the configured devices. For every used configuration whose Configuration is a LocationSensorSourceConfig, it builds a LocationSensorsSource and stores it in the single field _locationSensorsSource. It subscribes StatusChanged, PositionChanged and a Stoped lambda that calls NotifyGPSError("Location services turned off"), and then starts the source. Stop only calls _locationSensorsSource.Stop() when the field is not null. It never detaches any handler and never clears the field.

The first consequence is a leak when more than one location configuration is active. Say the first and third configs are both location services. The loop assigns the first source to the field, starts it, and then overwrites the field with the third. Nothing references the first source any more except its own event subscriptions. Stop then stops only the third. The first keeps raising PositionChanged into _locationSensorsSource_PositionChanged, which adds RMC-shaped readings to _positionStack. After a "stop" message, HasFix therefore stays true and the timer keeps publishing latitude and longitude, even though the plugin claims to be stopped.

The second consequence shows up on restarts. A settings update while navigation runs calls Stop, then ApplyProperties, then Start, and Start calls Stop again. With one location configuration, the source stays in the field after the first Stop. The second Stop calls Stop on an already stopped object. The Stoped lambda is still attached and _isNavisStarted is still true, so if the source raises Stoped when it is stopped on purpose, which its name suggests, NotifyGPSError probably puts up "Location services turned off" on every settings change. That notice is meant for the operating system switching the service off, not for the plugin closing the source itself.

There is also a smaller coupling problem in _locationSensorsSource_PositionChanged. It reads _locationSensorsSource.IsFix from the field rather than from the source that raised the event. With two location configurations, the field points at the last instance even when the first one delivers the reading. The value is stored in isFix and never used: the formatter always gets NMEAStatus.Active. So the line does nothing useful and only ties the handler to the single-field design.

I want the plugin to own a collection of every location source it opened. A List<LocationSensorsSource> initialised at declaration and guarded by _locker fits how the class already works: Start and Stop both run inside lock (_locker), and System.Collections.Generic is already imported. Start adds each new source to the list before starting it. Stop takes a snapshot with ToArray, clears the list, and for each source detaches StatusChanged and PositionChanged before calling its Stop. Detaching by method group works because Start attached those same two instance methods, so the removal matches the subscription.

The Stoped handler is a lambda, and I would rather not guess the delegate type of that event to turn it into a named method. Instead the lambda captures its own source in a local declared inside the loop body, so each iteration gets its own variable. It checks under _locker whether that source is still in the list, and calls NotifyGPSError only if it is. Stop removes sources from the list before stopping them. So a Stoped raised during our own close finds the source missing and stays quiet. If it is raised synchronously, the re-entrant monitor lets the lambda take the lock on the same thread. If it is raised on another thread, it waits for Stop to release the lock and then sees the source gone. A Stoped raised while the source is still registered is a genuine shutdown by the system and is still reported as before.

I deliberately keep NotifyGPSError outside the lock. It does a synchronous Dispatcher.Invoke. The properties UI calls Stop and Start on the plugin from the UI thread. Holding _locker across a blocking call into the UI thread could deadlock against that caller.

An alternative would be to keep the single field and just stop and null it before each new source is created. That fixes the restart case but not two location configurations in one Start, where the first instance would still be orphaned. Refusing a second location configuration would change what users can configure, so I reject that too. A list is the smallest change that matches "one source per used configuration", as the Start summary already promises.

I leave the PositionChanged handler without a lock. It runs on the watcher's thread and only touches _positionStack, which synchronises itself. Taking _locker there could stall readings behind Stop's GC.WaitForPendingFinalizers for no benefit. A reading already in flight while Stop detaches the handler may still land in the stack. That is harmless, because Stop calls _positionStack.Reset() after the lock anyway. I remove the unused isFix read so the handler no longer depends on any field.

Edge cases: if a source's Start throws, it is already in the list, so the next Stop still stops it. That is better than today, where it would sit in the field anyway. With no location configurations the list stays empty and Stop's loop does nothing. Dispose calls Stop, so every location source is now released on teardown too, where today only the last one is. The Start and Stop summaries need adjusting so they say that every location source is tracked and stopped.

Two examples show the difference. With two active location configurations and a "stop" message, today the first source keeps adding readings, and gps:position keeps reporting fix=true with coordinates. With the change, both sources are detached and stopped, the stack is reset, and the next tick publishes only fix=false. With one location configuration and a settings change during navigation, today the stopped source probably fires Stoped and the user gets the error "Location services turned off", followed by a second Stop call on the same object. With the change, the source leaves the list before it is stopped, no notice is sent, and the second Stop finds an empty list.

A test should start the plugin with two location configurations, stop it, and assert that both sources received Stop and no longer have the plugin's position handler attached. A second case should raise Stoped on a registered source, expect the error notice, and then check that stopping through the plugin produces none.

@@ -82,7 +82,11 @@
 		private PositionStack _positionStack = new PositionStack();
 		private NmeaCasterNPC _caster;
 		private bool _isDisposing = false;
-		private LocationSensorsSource _locationSensorsSource;
+		/// <summary>
+		/// Every location-service source opened by Start, so Stop can detach and stop each of them
+		/// and not only the one created last. Guarded by _locker.
+		/// </summary>
+		private List<LocationSensorsSource> _locationSensorsSources = new List<LocationSensorsSource>();
 
 		private RelayCommand _gpsStartCommand;
 
@@ -450,8 +454,8 @@
 
 		/// <summary>
 		/// Closes any open sources, then opens one source per used configuration. Location-service
-		/// configs go to the system sensor path; every other type goes through CreateSource with a
-		/// role picked by GetDeviceType.
+		/// configs go to the system sensor path, each with its own tracked source; every other type
+		/// goes through CreateSource with a role picked by GetDeviceType.
 		/// </summary>
 		public void Start() {
 			Logger.Debug("started");
@@ -473,16 +477,26 @@
 					if (isUsed) {
 
 						if (cfg.Configuration is LocationSensorSourceConfig) {
-							_locationSensorsSource = new LocationSensorsSource((LocationSensorSourceConfig)cfg.Configuration);
+							var locationSource = new LocationSensorsSource((LocationSensorSourceConfig)cfg.Configuration);
 							// Sensor positions arrive through the PositionChanged handler and join
 							// the same position stack as NMEA positions.
-							_locationSensorsSource.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(_locationSensorsSource_StatusChanged);
-							_locationSensorsSource.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(_locationSensorsSource_PositionChanged);
-
-							_locationSensorsSource.Stoped += (s, e) => {
-								NotifyGPSError("Location services turned off");
+							locationSource.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(_locationSensorsSource_StatusChanged);
+							locationSource.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(_locationSensorsSource_PositionChanged);
+
+							// Only a source still registered here reports that location services
+							// turned off; Stop removes a source before stopping it, so closing it
+							// on purpose sends no error notice.
+							locationSource.Stoped += (s, e) => {
+								bool isRegistered;
+								lock (_locker) {
+									isRegistered = _locationSensorsSources.Contains(locationSource);
+								}
+								if (isRegistered) {
+									NotifyGPSError("Location services turned off");
+								}
 							};
-							_locationSensorsSource.Start();
+							_locationSensorsSources.Add(locationSource);
+							locationSource.Start();
 						}
 						else {
 							this.CreateSource(GetDeviceType(cfg), cfg);
@@ -499,9 +513,9 @@
 
 
 		/// <summary>
-		/// Disposes and removes all caster sources and stops the location source under the lock,
-		/// then empties the position stack so stale positions do not count as a fix after a
-		/// restart.
+		/// Disposes and removes all caster sources and detaches and stops every location source
+		/// under the lock, then empties the position stack so stale positions do not count as a fix
+		/// after a restart.
 		/// </summary>
 		public void Stop() {
 			Logger.Debug("started");
@@ -510,8 +524,15 @@
 			lock (_locker) {
 				this._caster.Sources.ForEach(sh => sh.Dispose());
 
-				if (_locationSensorsSource != null) {
-					_locationSensorsSource.Stop();
+				// Each location source is unregistered and detached before it is stopped, so its
+				// own stop sends no error notice and its readings no longer reach the position
+				// stack.
+				var locationSources = _locationSensorsSources.ToArray();
+				_locationSensorsSources.Clear();
+				foreach (var locationSource in locationSources) {
+					locationSource.StatusChanged -= _locationSensorsSource_StatusChanged;
+					locationSource.PositionChanged -= _locationSensorsSource_PositionChanged;
+					locationSource.Stop();
 				}
 
 				Logger.Info("+ClearSources");
@@ -541,7 +562,6 @@
 			Logger.Debug("started");
 			try {
 				GeoCoordinate coordinate = e.Position.Location ;
-				bool isFix = _locationSensorsSource.IsFix;
 				var rmc = new GnssTool.NMEA.Formatters.RMCFormatter() {
 					Date = e.Position.Timestamp.DateTime,
 					Latitude = coordinate.Latitude,
